When the active character changes again while the top-left cards are still sliding, the cards jump. Each moving card is thrown back to the exact position and scale of a slot before it starts its new move, so quick successive switches make the HUD flicker and it is hard to follow which card went where. A card caught mid-move should carry on smoothly from where it is on screen to its new slot, in both position and size. Moves that start with all cards at rest should look as they do today.

The card animation treats every move as if it began with all cards parked in their slots. In both cases of the switch, each position tween gets its from value out of _chracterInformationPosition, and each scale tween gets one of the two fixed scales. The position tweens are then rewound with ResetToBeginning and played. That is right for a card that has finished its last move, and wrong for one that has not.

The cause is that the mapping and the picture on screen move at different speeds. _posCharacteIndex is rewritten as soon as a move is started, while the tweens take some time to get there. During that time the mapping already names the card's destination slot, so a second call takes that destination as the starting point, and the rewind puts the card there at once.

Take the mapping {0,1,2} and a switch to card 1. Card 0 heads from (33, 0) to (13, -160) and card 1 goes the other way, and the mapping becomes {1,0,2}. Suppose both are exactly halfway when card 0 becomes active again. Both sit at (23, -80) with a scale of 0.95, since the two scales are 1.1 and 0.8.

Under the present lines, card 1 is now in slot 0, so its from value is (33, 0) and its scale starts at 1.1. Card 0 is in slot 1 and starts at (13, -160) with 0.8. Both cards leap to the end of the move they were making and then travel all the way back. With the new lines both start at (23, -80) and 0.95, and card 0 grows towards the front while card 1 shrinks towards slot 1.

The three-card rotation has the same fault plus one of its own. If card 2 becomes active at that same halfway moment, card 0 has to go from slot 1 to slot 2. The present lines set both ends of its scale tween to 0.8 and neither rewind nor play it, on the assumption that such a card already has the normal scale. Here it is at 0.95 with its shrink still running, so its size drops to 0.8 in a single step. It should finish shrinking while it travels.

I want one rule for a single card going from one slot to another, and both cases to use it. The two blocks of assignments already do the same thing per card, with only the slot numbers differing. Teaching each of them separately about cards in motion would mean the same condition five times for positions and again for scales. So MoveCardToSlot takes a card's two tweens and its old and new slot, the swap calls it twice and the rotation calls it three times.

The rule needs to know whether a card is in motion. The tween's enabled flag is the natural signal: Start disables all of them, and a move enables the ones it plays. An NGUI tween that plays once disables itself when it reaches its end, so enabled means still under way. That rests on the tweens being set to play once in the prefab, which is very probably so but worth a look in the inspector.

Reading the transform every time would be simpler, and I decide against it. The first call comes from Start, when nothing has been animated yet, and the cards then stand wherever the prefab placed them. That is probably the slot layout, but the present code does not depend on it, because it starts from the slot constants. Keeping those constants for a resting card leaves ordinary moves, the opening one included, exactly as they are.

Two other ways out are worse. Ignoring a change while cards are moving would leave the wrong card in front once they settle, since nothing in the move itself repeats a dropped request. Completing the running tweens before starting the next would still be a jump, only under another name. Starting from the current place is the only choice that keeps both the picture and the mapping honest.

Order matters inside the helper. ResetToBeginning writes the from value back to the transform, so the current position and scale have to be read first. It also matters that the scale tween's enabled flag is tested before it is switched on for the new move. The two tweens of a card are judged separately, because they may have different durations and one can be finished while the other still runs.

For scale I keep the shortcut for a card that goes from slot 1 to slot 2. When its scale tween is at rest and both slots use the same scale, there is nothing to play and the helper returns after the position part. When the tween is still running, it goes from the current scale to 0.8. Only x and y are written in either situation, so whatever z the tweens carry stays alone, as it does now.

A swap leaves the card in slot 2 untouched, and that remains correct even if it is still on its way there from an earlier rotation: its target is already slot 2. An interrupted card that turns back gets a full tween for a shorter distance, so it moves a little more slowly than usual, which I find acceptable. A card whose object is inactive probably never finishes its tween, but since it is not drawn, its starting point makes no difference.

The null checks with their warnings stay ahead of the calls, so a missing tween still drops the whole move and leaves the mapping alone. I also considered folding both cases into one loop over the slots, since the rotation is the swap with one more card. The cases carry their own warning texts and mapping updates, though, and merging them would not make the motion any better. The comments do need care: the one claiming a replayed tween starts from its card's slot no longer holds.

A test should pin three things. From rest, a switch to card 1 must give from values of (33, 0) and (13, -160) with scales 1.1 and 0.8. Interrupted halfway, a switch back must give from values equal to the transforms just before the call, with the targets still being the slot positions. And a rotation must leave a resting middle card's scale tween disabled, while one that is still shrinking must go on to 0.8. After each sequence the mapping should match where the cards end up.

@@ -4,7 +4,8 @@
  * enables that character's last skill. _posCharacteIndex records which card sits in which
  * on-screen slot. RunCharacterInformationTween moves the active character's card into slot 0 with
  * position and scale tweens, then rewrites that mapping, so the tweens and the mapping must stay
- * in step. Start wires the click, update and character-changed handlers, and OnDestroy removes the
+ * in step. A card caught mid-move sets off from where it is on screen. Start wires the click,
+ * update and character-changed handlers, and OnDestroy removes the
  * two event subscriptions.
  */
 using UnityEngine;
@@ -78,7 +79,7 @@
         }
 
         // All tweens are disabled so none plays by itself; RunCharacterInformationTween enables
-        // only the ones it needs.
+        // only the ones it needs. A disabled tween also marks its card as resting in its slot.
         for (int i = 0; i < CHAR_HEADUI_NUM; i++)
         {
             TweenPosUI[i].enabled = false;
@@ -257,7 +258,8 @@
     /// Finds the slot holding the given card, then tweens the cards so that card ends in slot 0.
     /// The local tweenPos and tweenScale arrays are ordered by slot, so tweenPos[i] belongs to the
     /// card now in slot i. A card already in slot 0, or one not found (-1), matches no case and
-    /// leaves the HUD unchanged.
+    /// leaves the HUD unchanged. Cards still moving from an earlier call continue from where they
+    /// are.
     /// </summary>
     private void RunCharacterInformationTween(int index)
     {
@@ -292,36 +294,8 @@
                     CommonLogger.Warn("case1 switch error!!" + index);
                     return;
                 }
-                tweenPos[0].from = _chracterInformationPosition[0];
-                tweenPos[0].to = _chracterInformationPosition[1];
-                tweenPos[1].from = _chracterInformationPosition[1];
-                tweenPos[1].to = _chracterInformationPosition[0];
-
-                tweenScale[0].from.x = _characeterSelectedScale;
-                tweenScale[0].from.y = _characeterSelectedScale;
-                tweenScale[0].to.x = _characeterNormalScale;
-                tweenScale[0].to.y = _characeterNormalScale;
-
-                tweenScale[1].from.x = _characeterNormalScale;
-                tweenScale[1].from.y = _characeterNormalScale;
-                tweenScale[1].to.x = _characeterSelectedScale;
-                tweenScale[1].to.y = _characeterSelectedScale;
-
-                // Each tween is rewound to its new from value before it is enabled and played, so
-                // a tween that played before starts from the slot its card is in now.
-                tweenPos[0].ResetToBeginning();
-                tweenPos[1].ResetToBeginning();
-                tweenPos[0].enabled = true;
-                tweenPos[1].enabled = true;
-                tweenPos[0].PlayForward();
-                tweenPos[1].PlayForward();
-
-                tweenScale[0].ResetToBeginning();
-                tweenScale[1].ResetToBeginning();
-                tweenScale[0].enabled = true;
-                tweenScale[1].enabled = true;
-                tweenScale[0].PlayForward();
-                tweenScale[1].PlayForward();
+                MoveCardToSlot(tweenPos[0], tweenScale[0], 0, 1);
+                MoveCardToSlot(tweenPos[1], tweenScale[1], 1, 0);
 
                 // Updates the mapping to match the swap just animated; later moves rely on it
                 // being current.
@@ -338,46 +312,9 @@
                     CommonLogger.Warn("case2 switch error!!" + index);
                     return;
                 }
-                tweenPos[0].from = _chracterInformationPosition[0];
-                tweenPos[0].to = _chracterInformationPosition[1];
-                tweenPos[1].from = _chracterInformationPosition[1];
-                tweenPos[1].to = _chracterInformationPosition[2];
-                tweenPos[2].from = _chracterInformationPosition[2];
-                tweenPos[2].to = _chracterInformationPosition[0];
-
-                tweenScale[0].from.x = _characeterSelectedScale;
-                tweenScale[0].from.y = _characeterSelectedScale;
-                tweenScale[0].to.x = _characeterNormalScale;
-                tweenScale[0].to.y = _characeterNormalScale;
-
-                tweenScale[1].from.x = _characeterNormalScale;
-                tweenScale[1].from.y = _characeterNormalScale;
-                tweenScale[1].to.x = _characeterNormalScale;
-                tweenScale[1].to.y = _characeterNormalScale;
-
-                tweenScale[2].from.x = _characeterNormalScale;
-                tweenScale[2].from.y = _characeterNormalScale;
-                tweenScale[2].to.x = _characeterSelectedScale;
-                tweenScale[2].to.y = _characeterSelectedScale;
-
-                tweenPos[0].ResetToBeginning();
-                tweenPos[1].ResetToBeginning();
-                tweenPos[2].ResetToBeginning();
-                tweenPos[0].enabled = true;
-                tweenPos[1].enabled = true;
-                tweenPos[2].enabled = true;
-                tweenPos[0].PlayForward();
-                tweenPos[1].PlayForward();
-                tweenPos[2].PlayForward();
-
-                // The card moving from slot 1 to slot 2 keeps the normal scale, so only the scale
-                // tweens of slots 0 and 2 are rewound and played.
-                tweenScale[0].ResetToBeginning();
-                tweenScale[2].ResetToBeginning();
-                tweenScale[0].enabled = true;
-                tweenScale[2].enabled = true;
-                tweenScale[0].PlayForward();
-                tweenScale[2].PlayForward();
+                MoveCardToSlot(tweenPos[0], tweenScale[0], 0, 1);
+                MoveCardToSlot(tweenPos[1], tweenScale[1], 1, 2);
+                MoveCardToSlot(tweenPos[2], tweenScale[2], 2, 0);
 
                 // The new mapping is old[2] in slot 0, old[0] in slot 1 and old[1] in slot 2,
                 // matching the rotation above.
@@ -388,4 +325,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays one card's tweens from its old slot to its new one. A resting card starts from the old
+    /// slot's position and scale. A tween that is still enabled has not finished its last move, so
+    /// it starts from the card's current position or scale instead.
+    /// </summary>
+    private void MoveCardToSlot(TweenPosition tweenPos, TweenScale tweenScale, int fromSlot, int toSlot)
+    {
+        // The transform is read before ResetToBeginning, which writes the from value back to it.
+        tweenPos.from = tweenPos.enabled ? tweenPos.transform.localPosition : _chracterInformationPosition[fromSlot];
+        tweenPos.to = _chracterInformationPosition[toSlot];
+        tweenPos.ResetToBeginning();
+        tweenPos.enabled = true;
+        tweenPos.PlayForward();
+
+        float fromScale = fromSlot == 0 ? _characeterSelectedScale : _characeterNormalScale;
+        float toScale = toSlot == 0 ? _characeterSelectedScale : _characeterNormalScale;
+
+        // A resting card that goes from slot 1 to slot 2 keeps the normal scale; nothing to play.
+        if (!tweenScale.enabled && fromSlot != 0 && toSlot != 0) return;
+
+        Vector3 currentScale = tweenScale.transform.localScale;
+        tweenScale.from.x = tweenScale.enabled ? currentScale.x : fromScale;
+        tweenScale.from.y = tweenScale.enabled ? currentScale.y : fromScale;
+        tweenScale.to.x = toScale;
+        tweenScale.to.y = toScale;
+        tweenScale.ResetToBeginning();
+        tweenScale.enabled = true;
+        tweenScale.PlayForward();
+    }
 }
